Cone carries two parallel sets of fit statistics, the plain one and the "Local Plane" one, but only as twenty-odd loose properties. Code that wants to compare the two fits, show them side by side, or pass one fit to a routine has to name every field twice by hand. It is also easy to pair the wrong members. Cone should expose each set as one value with the same shape for both, so that plain and Local Plane statistics line up field for field. The JSON that Cone reads and writes must stay exactly as it is today.

Today Cone maps every JSON key to its own flat property. The fit statistics come in two mirrored groups: FitType, MaxDev, MaxDevIndex, MeanDev, MinDev, MinDevIndex, NoPts, RMSDev, RejectsOutliers and StdDev, plus the same ten under a LocalPlane prefix. The summary comment already says the two lists mirror each other and must grow together. The class itself does not express that pairing, so every caller rebuilds it by hand. A report that prints both fits, or a check that the local plane deviation stays within the cone's, has to write out twenty member accesses. Nothing stops it from reading LocalPlaneMinDev where it meant LocalPlaneMaxDev.

What I want is one small type that holds a single set of fit statistics. Cone then exposes two read-only views of that type, one built from the plain members and one from the Local Plane members. I will nest the type inside Cone as FitStatistics. It describes a cone fit and a local plane fit, and I would rather not claim a general name in the namespace when Circle and the other features probably have different field sets. The views are FitStats and LocalPlaneFitStats. Each is an expression-bodied getter that builds a new FitStatistics from the current flat values. It is a snapshot: changing a field on it does not write back into the Cone.

I considered turning the flat properties into wrappers around two backing FitStatistics objects, so that the grouped view would be live. That would mean rewriting twenty accessors and moving where the data lives. It would also risk changing how Newtonsoft.Json fills the object. The flat properties are the stored format and what existing callers probably use, so they stay exactly as they are. A computed snapshot gives the symmetric shape without touching that.

Serialization is the main edge case. By default Newtonsoft.Json serializes every public property. Without extra care, a Cone would gain "FitStats" and "LocalPlaneFitStats" objects in its output, and any saved data or downstream reader would see new keys. Both views therefore carry [JsonIgnore]. The nested FitStatistics type needs no JSON attributes, because it never reaches the serializer through Cone. Null handling carries over unchanged: the members are copied as nullable values, so a key missing from the input still shows up as null in the snapshot and never as zero. That is the guarantee the header comment makes. RejectsOutliers stays a string in the grouped type too, matching the existing decision not to parse it into a bool.

Two comments need care. The summary over the Local Plane members must now say that a new statistic pair also has to be added to FitStatistics and copied in both views, or the symmetry rule quietly breaks. The RejectsOutliers comment should state that the grouped type keeps the raw string as well. DatumLabel and MeasMethod are not fit statistics and stay out of the grouped type. Whether Feature already declares members named FitStats or LocalPlaneFitStats still has to be checked. I expect it does not, since the names are specific to this pair of fits.

Take an input with "Max Dev": 0.012, "Local Plane Max Dev": 0.004, "No. Pts": 240 and no "Local Plane No. Pts" key. Under the present lines, a caller reads cone.MaxDev as 0.012, cone.LocalPlaneMaxDev as 0.004 and cone.LocalPlaneNoPts as null, each through its own name. Under the new lines those reads give the same values. In addition, cone.FitStats.MaxDev is 0.012 and cone.FitStats.NoPts is 240, while cone.LocalPlaneFitStats.MaxDev is 0.004 and cone.LocalPlaneFitStats.NoPts is null. Serializing that Cone again gives the same keys as before, with no FitStats entry.

A test should deserialize a Cone with distinct values in every plain and Local Plane field. It should assert that each FitStatistics member equals its source property, which catches a mis-paired copy such as MinDevIndex taken from MaxDevIndex. It should also check that one missing key yields null in the matching snapshot, and that re-serialized JSON contains neither "FitStats" nor "LocalPlaneFitStats".

@@ -17,7 +17,8 @@
         public string FitType { get; set; }
         /// <summary>
         /// Each Local Plane property here corresponds to one plain property further down, and the
-        /// two lists have to be extended together to keep the sets symmetric.
+        /// two lists have to be extended together to keep the sets symmetric. A new pair also has
+        /// to be added to FitStatistics and copied in both FitStats and LocalPlaneFitStats.
         /// </summary>
         [JsonProperty("Local Plane Fit Type")]
         public string LocalPlaneFitType { get; set; }
@@ -39,6 +40,23 @@
         public string LocalPlaneRejectsOutliers { get; set; }
         [JsonProperty("Local Plane Std Dev")]
         public double? LocalPlaneStdDev { get; set; }
+        /// <summary>
+        /// The Local Plane statistics gathered into one snapshot. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public FitStatistics LocalPlaneFitStats => new FitStatistics
+        {
+            FitType = LocalPlaneFitType,
+            MaxDev = LocalPlaneMaxDev,
+            MaxDevIndex = LocalPlaneMaxDevIndex,
+            MeanDev = LocalPlaneMeanDev,
+            MinDev = LocalPlaneMinDev,
+            MinDevIndex = LocalPlaneMinDevIndex,
+            NoPts = LocalPlaneNoPts,
+            RMSDev = LocalPlaneRMSDev,
+            RejectsOutliers = LocalPlaneRejectsOutliers,
+            StdDev = LocalPlaneStdDev
+        };
         [JsonProperty("Max Dev")]
         public double? MaxDev { get; set; }
         [JsonProperty("Max Dev Index")]
@@ -56,11 +74,46 @@
         [JsonProperty("RMS Dev")]
         public double? RMSDev { get; set; }
         /// <summary>
-        /// RejectsOutliers and its Local Plane counterpart stay as raw strings rather than bools.
+        /// RejectsOutliers and its Local Plane counterpart stay as raw strings rather than bools,
+        /// here and in FitStatistics.
         /// </summary>
         [JsonProperty("Rejects Outliers")]
         public string RejectsOutliers { get; set; }
         [JsonProperty("Std Dev")]
         public double? StdDev { get; set; }
+        /// <summary>
+        /// The plain fit statistics gathered into one snapshot. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public FitStatistics FitStats => new FitStatistics
+        {
+            FitType = FitType,
+            MaxDev = MaxDev,
+            MaxDevIndex = MaxDevIndex,
+            MeanDev = MeanDev,
+            MinDev = MinDev,
+            MinDevIndex = MinDevIndex,
+            NoPts = NoPts,
+            RMSDev = RMSDev,
+            RejectsOutliers = RejectsOutliers,
+            StdDev = StdDev
+        };
+        /// <summary>
+        /// One set of fit statistics, shared by the plain and the Local Plane fit. Changing a
+        /// snapshot does not write back into the Cone.
+        /// </summary>
+        public sealed class FitStatistics
+        {
+            public string FitType { get; set; }
+            public double? MaxDev { get; set; }
+            public long? MaxDevIndex { get; set; }
+            public double? MeanDev { get; set; }
+            public double? MinDev { get; set; }
+            public long? MinDevIndex { get; set; }
+            public long? NoPts { get; set; }
+            public double? RMSDev { get; set; }
+            public string RejectsOutliers { get; set; }
+            public double? StdDev { get; set; }
+        }
     }
 }
